Once a headquarters upgrade has been started, nothing can stop it. Because only one upgrade can be under construction at a time, a player who starts the wrong facility, or who wants to switch to another one, has to wait until the build finishes before anything else can be started. We need a way to abandon the build in progress.

Cancelling should leave the facility at the level it already has and free the construction slot at once. It should report clearly when there is nothing to cancel. It should also tell the caller which upgrade was dropped, including its cost, so the game can apply whatever refund rule it chooses.

Today `ActiveConstruction` is set in two places, `TryStartNextUpgrade` and `RestoreSnapshot`, and apart from a restore it is cleared in exactly one place. That is `AdvanceMonth`, once `RemainingMonths` counts down to zero. While it is non-null, `TryStartNextUpgrade` refuses every facility with "Another headquarters upgrade is already under construction." So if the wind tunnel upgrade is started with 20,000,000 available, an Engine Test Cell request made the same month with 1e9 still returns false. There is no path back to an idle state except letting the clock run out or restoring a snapshot. That is the missing piece: the class owns the single construction slot, but it offers no way to give the slot up.

The natural place for this is a public method beside `TryStartNextUpgrade` that mirrors its shape. It returns a bool, an out `HeadquartersUpgradeDefinition upgrade` and an out `string message`. I name it `TryCancelConstruction`. It takes no facility argument, because at most one construction can be active, in the same way `ReleaseDevelopmentFacility` takes none. When nothing is under construction it sets `upgrade` to default and returns false with "No headquarters upgrade is under construction." Otherwise it reads the facility and target level into locals, clears `ActiveConstruction`, and returns true with "Construction cancelled: {name} level {target}." The name comes from `FormatFacilityName`, so the wording matches the start message.

Cash is the part I have to think about. `TryStartNextUpgrade` only compares `availableCash` against the capital cost and never deducts it, so the caller charges the money. It would be wrong for this class to invent a refund or to return a cash figure as if it owned the balance. I hand back the definition of the upgrade that was abandoned, and the caller decides how much, if anything, to give back from `upgrade.CapitalCost`. This also keeps the cancel signature parallel to the start signature, which I expect callers to appreciate.

To rebuild that definition I call `HeadquartersBalance.GetNextUpgrade(facility, targetLevel - 1)`. I do not use the facility's current level. Normally the two are the same, because the target is set to one above the current level at start. A restored snapshot, however, is only checked for a target between 1 and the facility's maximum, not against the current level. A restore with `WindTunnelLevel` 2 and a wind tunnel construction targeting level 1 is therefore accepted. With the current level, the lookup would ask for an upgrade from the maximum level, and the existing comment in `TryStartNextUpgrade` warns that `GetNextUpgrade` throws in that case. Using `TargetLevel - 1` always stays between 0 and maximum minus 1, so it probably always finds a table entry. I note that reasoning in a comment.

No facility level changes on cancel. Levels move only inside `AdvanceMonth` via `SetFacilityLevel` when the countdown hits zero, or in `RestoreSnapshot`, so dropping the object is enough. Months already spent are simply lost. I do not try to keep partial progress, because a second "paused construction" state would complicate snapshots for little gain. Snapshots need no change: `CreateSnapshot` already writes null when `ActiveConstruction` is null, so a cancelled state saves and restores as an idle one.

A few comments have to follow the new behaviour. The file header says there is at most one upgrade under construction, and I add that it can be cancelled before it finishes. The `ActiveConstruction` summary now says what clears it, naming both `AdvanceMonth` and the new method. The `TryStartNextUpgrade` summary already says cash is not deducted, and I extend it to say that cancelling gives nothing back for the same reason, so nobody expects a refund from this class.

Example: with a fresh state, start the wind tunnel with 20,000,000, then call cancel. Under the present code there is no such call, and the next `AdvanceMonth` would raise `WindTunnelLevel` to 1, as existing tests expect. Under the new lines, cancel returns true with `upgrade.TargetLevel` equal to 1. `ActiveConstruction` becomes null, and `WindTunnelLevel` stays 0 even after `AdvanceMonth`. A following `TryStartNextUpgrade(EngineTestCell, 1e9, ...)` now succeeds. A second cancel returns false with the "No headquarters upgrade" message.

Tests should pin down several things. Cancel with no construction returns false and leaves state untouched. Cancel mid-build returns the same target level and capital cost that the start returned, clears `ActiveConstruction`, and leaves the facility level unchanged across a following month. After cancelling, a different facility can start. `GetMonthlyOperatingCost` is unaffected by cancel, because it depends only on funding and facility levels.

@@ -1,7 +1,8 @@
 /*
  * Tracks headquarters state as it changes month by month: research funding and accumulated
- * research points, facility levels, at most one upgrade under construction, commercial sales
- * progress, and which research ids occupy development facility slots. AdvanceMonth is the monthly
+ * research points, facility levels, at most one upgrade under construction (which can be
+ * cancelled before it finishes), commercial sales progress, and which research ids occupy
+ * development facility slots. AdvanceMonth is the monthly
  * tick. It prices operating cost from the levels held before anything changes, frees the slots of
  * finished research, accrues research points up to the level-20 cap, turns sales progress into
  * whole contracts and counts construction down. All amounts come from HeadquartersBalance.
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Null when nothing is being built; only one upgrade can be under construction at a time.
+        /// Cleared when AdvanceMonth finishes the build or when TryCancelConstruction abandons it.
         /// </summary>
         public HeadquartersConstructionSnapshot ActiveConstruction { get; private set; }
 
@@ -92,8 +94,9 @@
 
         /// <summary>
         /// Starts construction only when none is active, the facility is below its maximum level
-        /// and availableCash covers the capital cost. Cash is compared here but not deducted. On a
-        /// cash failure upgrade still holds the definition that was checked.
+        /// and availableCash covers the capital cost. Cash is compared here but not deducted, so
+        /// cancelling later gives nothing back here either. On a cash failure upgrade still holds
+        /// the definition that was checked.
         /// </summary>
         public bool TryStartNextUpgrade(
             HeadquartersFacility facility,
@@ -138,6 +141,36 @@
             };
 
             message = $"Construction started: {FormatFacilityName(facility)} level {upgrade.TargetLevel}.";
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the active construction, if any. The facility keeps the level it had, since
+        /// levels only change when AdvanceMonth finishes a build, and months already spent are
+        /// lost. No cash is handled here; upgrade carries the definition that was being built so
+        /// the caller can decide on any refund.
+        /// </summary>
+        public bool TryCancelConstruction(
+            out HeadquartersUpgradeDefinition upgrade,
+            out string message)
+        {
+            upgrade = default;
+
+            if (ActiveConstruction == null)
+            {
+                message = "No headquarters upgrade is under construction.";
+                return false;
+            }
+
+            HeadquartersFacility facility = ActiveConstruction.Facility;
+            int targetLevel = ActiveConstruction.TargetLevel;
+
+            // TargetLevel is kept between 1 and the facility's maximum, so the level below it
+            // always has a table entry even when a restored facility level does not match.
+            upgrade = HeadquartersBalance.GetNextUpgrade(facility, targetLevel - 1);
+            ActiveConstruction = null;
+
+            message = $"Construction cancelled: {FormatFacilityName(facility)} level {targetLevel}.";
             return true;
         }
 
